On the toolbar frame, choosing a record enables Edit and Delete, but pressing Help then turns both off again, although the user has only asked to read something. To carry on, they must go back and select the same record a second time. Exit does the same to the toolbar if the window happens to stay open. Help and Exit should leave Edit and Delete exactly as the user last saw them, however often they are pressed. Every other request should go on deciding the two buttons as it does today, and help should open the same pages as before.

The fault comes from the order in which a postback runs. Page_Load comes first and decides Edit and Delete from two signals only: a non-null Session entry called Toolbar, or an Event query-string value of Delete. If neither is present it takes the else branch and disables both buttons. The click handler runs after that, so by the time Help is recognised the buttons are already off.

The Session signal works once. The selection branch sets Session Toolbar to null as soon as it has been read, and the existing comment says outright that Edit and Delete stay enabled only on the request that follows a selection. That suits a command that acts on the record, because the selection has then been used. It does not suit Help, which neither uses nor changes the selection.

Take a concrete run. The left page sets Session Toolbar and the toolbar frame is requested: the condition is true, btnEdit and btnDelete are enabled, and the flag is cleared. The user now presses Help. Session Toolbar is null and the request has no Event value, so the present lines call EnableToolbarButtonByID with false for both, and the Help branch only opens a window. The user gets the help text and a toolbar with Edit and Delete greyed out.

What is missing is a memory of what the previous response showed. I want that in view state rather than in Session, because the fact belongs to one rendered toolbar. Session is shared by every window the user has open, so a toolbar in a second window could pick up a selection made in the first. View state goes out with the page and returns with the click made on that page, which is the right scope here.

The obvious shortcut is to stop clearing the Session flag. I reject it because the flag would then hold for every later request, and a command that should leave Edit and Delete disabled would find them enabled. It would also change what the entry means to the left page, which sets it.

Another option is to run the else branch only when the request is not a postback, and let each command disable the buttons itself. That looks tidy, but it changes the default. A postback that arrives without a toolbar click, perhaps because another frame submits the form, disables both buttons today and would stop doing so. Keeping Page_Load's decision as it is and letting two commands undo it is the narrower change, and any future button gets today's behaviour unless it asks for something else.

So I put the pair of buttons behind one private property, RecordButtonsEnabled. Its setter switches btnEdit and btnDelete together and stores the same value in view state, so the toolbar and the remembered value cannot drift apart. Its getter treats a missing entry as false, which is correct for a first request, where nothing has been shown yet. Page_Load assigns true in the selection branch and false in the else branch, under the same condition as now.

The old value has to be read before either branch overwrites it. Page_Load therefore copies the property into the field recordButtonsWereEnabled as its first action. View state is already loaded by the time Load fires, so the value is there on a postback. Reading it in the click handler instead would always be too late, since the else branch has by then stored false.

RestoreRecordButtons then does one thing: if the field is true, it sets the property back to true. It never switches anything off. That matters when a fresh selection arrives with the same request as a Help click. Page_Load has just enabled the buttons, the remembered value may well be false, and a plain assignment of the old value would throw the new selection away.

Run the example again under the new lines. The selection request stores true. On the Help postback the field becomes true, the else branch stores false and disables both buttons, and the Help branch restores them and stores true again. A second Help click starts from true and ends the same way, so repeated clicks are safe. If the previous response had both buttons off, the field is false, the restore does nothing, and Help leaves them off, as it does now.

Exit gets the same call just before CloseParent. Normally the window is gone and nobody sees the result, but the response still carries a toolbar, and a browser may ask before closing and be told no. Exit has no more to do with the selected record than Help has, so it would be odd for one to respect the selection and the other not to. The remaining commands do not call the restore, so for them Page_Load's decision on Edit and Delete stands.

The Help branch now has two jobs: keeping the toolbar intact and finding something to open. At present it mixes the lookup with the opening and repeats OpenIEWindowRight with a width of 250 for each source. I move the lookup into FindHelpPage, which checks the static file first, then the database entry, and returns null if neither exists. The branch restores the buttons once, before the outcome is known, so all three outcomes are covered. Both addresses, the width and their order stay the same, and null leads to the same else branch that shows message 1400.

Two comments need attention because they would otherwise become false. The opening description says Edit and Delete are enabled only by the two signals, and the comment above the condition says they stay enabled only on the request after a selection. Both have to mention Exit and Help. If view state is switched off for this page, the entry never comes back, the getter gives false and the toolbar behaves as it does today, so the worst case is no improvement rather than a wrong state.

A test should pin down four things. After a selection, one Help click and then a second must both leave btnEdit and btnDelete enabled. With no selection, Help must leave them disabled. A postback that is neither Help nor Exit must still disable them when no signal is present. And with the static help file present, with only the database entry present, and with neither, Help must open the first address, open the second, and show the message respectively, with the buttons kept in all three cases. It is also worth checking in the running page that EnableToolbarButtonByID can enable a button it disabled earlier in the same request, since the restore depends on that.

@@ -1,6 +1,7 @@
 /*
- * Drives the toolbar frame: Edit and Delete are enabled only when the left page has set Session
- * Toolbar or the request carries Event=Delete. Give Up starts disabled and is switched on or off
+ * Drives the toolbar frame: Edit and Delete are enabled when the left page has set Session Toolbar
+ * or the request carries Event=Delete. Exit and Help leave the two as they were; any other
+ * request disables them. Give Up starts disabled and is switched on or off
  * as modes change. Exit closes the parent window and Help opens a help page; every other button
  * runs a client function of matching name through startup script.
  */
@@ -21,22 +22,46 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// View state entry holding whether the toolbar last sent out had Edit and Delete enabled.
+		private const string RecordButtonsKey = "RecordButtonsEnabled";
+
+		// What that entry said when this request arrived, read before Page_Load overwrites it.
+		private bool recordButtonsWereEnabled = false;
+
+		// Switches Edit and Delete together and remembers the choice for the next postback.
+		private bool RecordButtonsEnabled
+		{
+			get
+			{
+				object enabled = ViewState[RecordButtonsKey];
+				return enabled != null && (bool)enabled;
+			}
+			set
+			{
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",value);
+				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",value);
+				ViewState[RecordButtonsKey] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 
+			// Read first: the branches below replace it with the state for the new response.
+			recordButtonsWereEnabled = RecordButtonsEnabled;
+
 			if(!IsPostBack)
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnGiveUp",false);
 			}
 
-			// The Toolbar flag is cleared once read, so Edit and Delete stay enabled only on the
-			// request that follows a selection.
+			// The Toolbar flag is cleared once read, so the next postback disables Edit and Delete
+			// here; the Exit and Help clicks put them back afterwards.
 			if(Session["Toolbar"] != null || (Request.QueryString["Event"] != null && Request.QueryString["Event"].ToString() =="Delete"))
 			{
 				//编辑，删除可用
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);				
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",true);				
+				RecordButtonsEnabled = true;
 				Session["Toolbar"] = null;
 				// Resets the form action so the query-string event is not resent on the next
 				// postback.
@@ -46,8 +71,7 @@
 			else
 			{
 				//编辑，删除不可用
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);						
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);						
+				RecordButtonsEnabled = false;
 			}
 
 			//添加完成后，作废也可以操作
@@ -58,6 +82,20 @@
 				JSUtil.ExecuteBlock(this,"branchclassgrade_top.action=\"branchclassgrade_top.aspx\""); 
 			}
 		}
+
+		/// <summary>
+		/// Puts Edit and Delete back to what the user saw before this request. Meant for buttons
+		/// that do nothing to the selected record.
+		/// </summary>
+		private void RestoreRecordButtons()
+		{
+			// Only ever switches on, so a selection that arrived with this request is kept.
+			if(recordButtonsWereEnabled)
+			{
+				RecordButtonsEnabled = true;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -83,6 +121,7 @@
 			// the id, so renaming a button id breaks its match here.
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
+				RestoreRecordButtons();
 				JSUtil.CloseParent(this);
 				return;
 			}
@@ -124,16 +163,13 @@
 
 			if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
-				// Help is looked up in three steps: first a static page under the application's
-				// help folder, then a database help entry, and otherwise message 1400 from
-				// ZenberiaDataBase is shown.
-				if (System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Result\branchclassgrade.htm"))
+				RestoreRecordButtons();
+
+				// Message 1400 is shown when there is no help page to open.
+				string helpPage = FindHelpPage();
+				if (helpPage != null)
 				{
-					JSUtil.OpenIEWindowRight(this,"../../help/SalesOrder/Result/branchclassgrade.htm",250);
-				}
-				else if (DBUtil.IsHelpExists( @"SalesOrder/Result/branchclassgrade.aspx"))
-				{
-					JSUtil.OpenIEWindowRight(this,"../../CommonPage/help.aspx?FileName=SalesOrder/Result/branchclassgrade.aspx",250);
+					JSUtil.OpenIEWindowRight(this,helpPage,250);
 				}
 				else
 				{
@@ -143,6 +179,26 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Looks for help on this screen: first a static page under the application's help
+		/// folder, then a database help entry.
+		/// </summary>
+		/// <returns>The address to open, or null when neither exists.</returns>
+		private string FindHelpPage()
+		{
+			if (System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+@"\help\SalesOrder\Result\branchclassgrade.htm"))
+			{
+				return "../../help/SalesOrder/Result/branchclassgrade.htm";
+			}
+
+			if (DBUtil.IsHelpExists( @"SalesOrder/Result/branchclassgrade.aspx"))
+			{
+				return "../../CommonPage/help.aspx?FileName=SalesOrder/Result/branchclassgrade.aspx";
+			}
+
+			return null;
+		}
 		#endregion	
 	}
 }
